Picking a room in the version-selection dialog is slower and more fragile than it needs to be. Every keystroke in the search box throws away whatever room was already highlighted, even when that room still matches. Then the user has to click it again before the select button works. Narrowing the list to a single room still leaves it unselected. There is also no way to finish with the keyboard or with a double-click.

The dialog should keep a still-matching choice while filtering and pick the only match automatically. It should also let the user move from the search box into the list, confirm with Enter, and confirm by double-clicking a room.

Today the search handler lowercases the search text. It rebuilds `_filteredRooms` either as a full copy of `_allRooms` or as the rooms whose name or category text contains the search string. Then it sets `RoomsListBox.ItemsSource` to null and assigns the new list. The existing comment already says this discards the current selection. `RoomsListBox_SelectionChanged` then disables `SelectButton`, because `SelectedItem` is null. So a user who highlights a room and then refines the search loses that room and the button together, even though the room is still in the list.

Take three rooms, "Beach House", "Beach Cabin" and "Loft", and assume their categories do not contain the letters being typed. The user clicks "Beach House" and then types "beach". Under the present lines the list shows the two beach rooms, nothing is selected, and the select button is greyed out. Typing "loft" leaves exactly one row, still unselected, and it needs a mouse click before anything can be confirmed. With the new lines, "beach" keeps "Beach House" selected and the button enabled. "loft" selects "Loft" on its own.

To restore the selection, I read `RoomsListBox.SelectedItem as Room` before rebuilding the list. After the new source is assigned, I put that room back if `_filteredRooms.Contains` it. Otherwise, if the filter leaves exactly one room, I select that room. Setting `SelectedItem` raises `SelectionChanged`, so the existing handler re-enables `SelectButton` without any extra code. I considered keeping one list and filtering through a collection view instead of swapping `ItemsSource`. That would be a larger restructuring of how the dialog holds its data, and the current swap is simple and correct. Putting the selection back after the swap is the smaller fix, and it matches what the comment describes. I extend that comment so it no longer reads as if the selection is simply lost.

The auto-select rule only fires when no still-matching earlier choice exists. That order matters. If the user picked "Beach Cabin" and then typed "beach cabin", the earlier pick wins, though here it is also the only match. If the earlier pick falls out of a single-result filter, the single result is selected instead. When the filter matches nothing, nothing is selected and the button stays disabled, as it does today. Clearing the search text returns the full list, and a room selected before the clear stays selected, because the full copy always contains it.

For confirming, `OK_Click` already has the careful logic. It only closes with a true result when `SelectedItem is Room`, and otherwise it shows the "Please select a room from the list." prompt. I move that body into a private `ConfirmSelection` method. `OK_Click` then just calls it, and the Enter and double-click paths share the same guarantee. The `SelectedRoom` documentation promises a true result always comes with a non-null room, and routing the new paths through the checked method keeps that promise. I leave `Select_Click` untouched. Its behaviour relies on the button being enabled only while something is selected, and changing it is outside this task.

The keyboard paths are two preview handlers. In the search box, Down moves into the list. If nothing is selected yet, it selects index 0 first. Then it focuses the selected row, so further arrow keys navigate the list rather than the text. Enter in the search box confirms only when something is already selected. With nothing selected, it does nothing rather than popping a message box while the user is still typing. Inside the list, Enter always goes through `ConfirmSelection`, which prompts in the rare case that nothing is selected. Both handlers set `e.Handled` once they act, so the key does not also do something else.

Focusing a row needs care. `RoomsListBox.Focus()` alone would put focus on the list and not on an item, and arrow keys would then start from an odd place. `FocusSelectedItem` calls `ScrollIntoView` and `UpdateLayout` so the container exists under virtualization. It then asks `ItemContainerGenerator.ContainerFromItem` for the `ListBoxItem` and focuses it. If the container still cannot be found, it falls back to focusing the list itself.

Double-click should only confirm when the user double-clicks a row. A double-click on the scrollbar or on empty space below the items should not close the dialog. I check this by walking up from `e.OriginalSource` until a `ListBoxItem` is found. The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for anything else, such as a text run inside a row's text block, which the visual tree helper would reject. The scrollbar lives in the list box template and not inside any item, so the walk ends at null and nothing happens.

The handlers are attached in the constructor with `+=`, because I can only rely on the named elements `SearchTextBox`, `RoomsListBox` and `SelectButton` existing in the markup. This needs `System.Windows.Input` for the key and mouse event types and `System.Windows.Media` for `Visual` and `VisualTreeHelper`. No caller-facing surface changes. The caller still constructs the dialog with its list of available rooms, calls `ShowDialog`, and reads `SelectedRoom` when the result is true, exactly as it does today.

A test, or a quick manual check, should pin several things down. A selection survives a filter that still contains it. The only remaining match is selected and the select button is enabled. A filter with no matches leaves the button disabled. Down from the search box lands focus on a row. Enter in the search box with no selection leaves the dialog open with no prompt. Enter or a double-click on a row closes the dialog with that room as `SelectedRoom`. A double-click on the scrollbar does not close it.

@@ -9,6 +9,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace OutfitManager.Dialogs
 {
@@ -32,6 +34,10 @@
             _allRooms = availableRooms;
             _filteredRooms = new List<Room>(availableRooms);
             RoomsListBox.ItemsSource = _filteredRooms;
+
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+            RoomsListBox.PreviewKeyDown += RoomsListBox_PreviewKeyDown;
+            RoomsListBox.MouseDoubleClick += RoomsListBox_MouseDoubleClick;
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -39,6 +45,9 @@
             // Both sides are lowercased, so matching ignores case: a room named 'Beach House'
             // matches 'BEACH'. Text is checked against the name and the category's enum name.
             var searchText = SearchTextBox.Text.ToLower();
+
+            // Remembered so a room the user already picked survives a narrower or wider filter.
+            var previousSelection = RoomsListBox.SelectedItem as Room;
 
             // Whitespace-only text counts as empty and shows every room again.
             if (string.IsNullOrWhiteSpace(searchText))
@@ -55,14 +64,62 @@
 
             // Update ListBox
             RoomsListBox.ItemsSource = null;
-            // Replacing the source discards the current selection along with the old list.
+            // Replacing the source discards the current selection along with the old list, so it is
+            // put back when the room still matches, or the only match is chosen for the user.
             RoomsListBox.ItemsSource = _filteredRooms;
+
+            if (previousSelection != null && _filteredRooms.Contains(previousSelection))
+            {
+                RoomsListBox.SelectedItem = previousSelection;
+            }
+            else if (_filteredRooms.Count == 1)
+            {
+                RoomsListBox.SelectedItem = _filteredRooms[0];
+            }
         }
 
         private void RoomsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Keeps the select button usable only while an item is chosen.
             SelectButton.IsEnabled = RoomsListBox.SelectedItem != null;
+        }
+
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the search box into the list; Enter confirms a room already chosen
+            // without interrupting typing when nothing is selected.
+            if (e.Key == Key.Down && RoomsListBox.Items.Count > 0)
+            {
+                if (RoomsListBox.SelectedItem == null)
+                {
+                    RoomsListBox.SelectedIndex = 0;
+                }
+                FocusSelectedItem();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && RoomsListBox.SelectedItem is Room)
+            {
+                ConfirmSelection();
+                e.Handled = true;
+            }
+        }
+
+        private void RoomsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ConfirmSelection();
+                e.Handled = true;
+            }
+        }
+
+        private void RoomsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an actual row confirms; one on the scrollbar or empty space does not.
+            if (IsInsideListBoxItem(e.OriginalSource as DependencyObject))
+            {
+                ConfirmSelection();
+            }
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
@@ -74,8 +131,13 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike Select_Click, this checks the selection itself and keeps the dialog open with
-            // a prompt when nothing is chosen.
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            // Shared by OK, Enter and double-click. Unlike Select_Click, this checks the selection
+            // itself and keeps the dialog open with a prompt when nothing is chosen.
             if (RoomsListBox.SelectedItem is Room selectedRoom)
             {
                 SelectedRoom = selectedRoom;
@@ -94,5 +156,37 @@
             DialogResult = false;
             Close();
         }
+
+        private void FocusSelectedItem()
+        {
+            var item = RoomsListBox.SelectedItem;
+            if (item == null)
+            {
+                RoomsListBox.Focus();
+                return;
+            }
+
+            RoomsListBox.ScrollIntoView(item);
+            RoomsListBox.UpdateLayout();
+            if (RoomsListBox.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem container)
+            {
+                container.Focus();
+            }
+            else
+            {
+                RoomsListBox.Focus();
+            }
+        }
+
+        private static bool IsInsideListBoxItem(DependencyObject? element)
+        {
+            while (element != null && element is not ListBoxItem)
+            {
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element != null;
+        }
     }
 }
